The ordering test for DrawGraphic promises that the axis comes first and everything else follows in the order it was added, but it only tries one sequence: line, bar, axis. Drawing code that always wrote lines before bars, or that simply moved the last item to the front, would still pass. We want the promise checked with the bar added before the line, and with the axis added first and in the middle as well as last. The axis texts should be checked in every one of those cases, and nothing checked today should be lost.

The ordering test builds one chart. It adds a line, then a bar, then an axis, and expects the "charts" entries to read mixedline, line, bar. Its name makes a wider claim, that the axis goes first and the rest follow in the order added. One sequence cannot carry that claim, because several different rules give the same answer for it.

Two wrong rules show the gap. Suppose DrawGraphic wrote all lines before all bars, whatever order they came in. For line, bar, axis it would still give mixedline, line, bar, and the present assertion would hold. Suppose instead it took whichever item was added last and put it in front. The axis is last today, so the result is again mixedline, line, bar. Neither rule is what the test name describes, yet the test accepts both.

What separates the right rule from these is the input order, so I want the same check run over several sequences. A bar, line, axis sequence must give mixedline, bar, line; the rule that groups lines before bars would give mixedline, line, bar and fail. An axis, line, bar sequence must give mixedline, line, bar; the rule that promotes the last item would give bar, mixedline, line and fail. I also include bar, axis, line, expecting mixedline, bar, line, because an axis in the middle means the items on both sides of it have to keep their relative order. The original line, bar, axis sequence stays as the first case, so today's check is still made.

An xUnit theory fits this better than copying the test three times. The setup is the same in every case and only the sequence differs, so copies would bury the one thing that matters under repeated constructor calls. Each case carries two comma-separated strings, the items to add and the entry types expected. I write the expected order out instead of computing it by dropping the axis from the input and prepending mixedline. A computed expectation would repeat the rule under test inside the test, and a reader could not see at a glance what each case demands.

The items need building by name, so a small private helper takes the model and a name and adds the matching line, bar or axis. I let it call AddChartItem itself in each branch instead of returning the item. That way the test need not name whatever common type the three models share, which these lines do not state. The constructor arguments are the ones the test uses already, including the "kW" unit and the Day axis. An unknown name throws an ArgumentException, because a mistyped case should fail with a clear reason and not quietly build a smaller chart.

The assertions on the top-level "texts" array stay as they are, after the order check. Since every sequence includes the axis, "kW" and "23" are now looked for in all four cases, which also covers texts going missing when the axis is not the last item. The comment about the axis being added last would become false, so it has to explain what varying the order proves instead. The description at the top of the file should likewise say that the order is checked however the items are added.

Only test code is touched, so nothing that draws charts behaves differently. The new sequences do ask more of DrawGraphic than the present one does. It probably satisfies them, since the test name and its comment both describe exactly this rule, but that still has to be checked by running the four cases. If one fails, that is a real disagreement between the stated rule and the drawing code, and the expected strings should not be bent to hide it.

@@ -1,7 +1,8 @@
 /*
  * Builds charts with the chart models and parses DrawGraphic's JSON back with System.Text.Json.
- * The tests check the order of the "charts" entries and the axis texts, and that points, bar
- * positions, steps and colours are written as strings.
+ * The tests check that the "charts" entries come out in the right order however the items are
+ * added, that the axis texts are there, and that points, bar positions, steps and colours are
+ * written as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,25 @@
     // The chart models write the chart JSON that a Chart node carries.
     public class ChartModelTests
     {
-        [Fact]
-        public void DrawGraphic_puts_the_axis_first_then_the_rest_in_the_order_added()
+        [Theory]
+        [InlineData("line,bar,axis", "mixedline,line,bar")]
+        [InlineData("bar,line,axis", "mixedline,bar,line")]
+        [InlineData("axis,line,bar", "mixedline,line,bar")]
+        [InlineData("bar,axis,line", "mixedline,bar,line")]
+        public void DrawGraphic_puts_the_axis_first_then_the_rest_in_the_order_added(string added, string expected)
         {
+            // Wherever the axis is added, DrawGraphic writes it first as "mixedline". The line and
+            // the bar are added both ways round, so a fixed order of chart types would fail.
             ChartModel model = new ChartModel();
-            model.AddChartItem(new ChartLineModel(new List<PointModel> { new PointModel(0, 1), new PointModel(0.5, 3) }, 0, 4));
-            model.AddChartItem(new ChartBarModel(0, 4, new List<BarContainerModel> {
-                new BarContainerModel(new List<BarItemModel> { new BarItemModel(2, "FF0000FF") }, 0.1, 0.2, "FFFFFFFF") }));
-            // The axis is added last: the expected order shows that DrawGraphic moves it to the
-            // front as "mixedline", while the line and the bar keep the order they were added in.
-            model.AddChartItem(new ChartAxisModel(0, 4, "kW", "FFFFFFFF", "80808080", "FFFFFFFF", EAxisXType.Day, 0, 1, 12, new DateTime(2026, 1, 1)));
+            foreach (string name in added.Split(','))
+                AddNamedItem(model, name);
 
             JsonElement root = JsonDocument.Parse(model.DrawGraphic()).RootElement;
             List<string> types = new List<string>();
             foreach (JsonElement chart in root.GetProperty("charts").EnumerateArray())
                 types.Add(chart.GetProperty("type").GetString());
 
-            Assert.Equal(new[] { "mixedline", "line", "bar" }, types);
+            Assert.Equal(expected.Split(','), types);
             // The axis unit and its labels go in the top-level "texts" array, not inside a chart
             // entry, and "23" is one of the labels the test expects from the Day axis.
             Assert.Contains(root.GetProperty("texts").EnumerateArray(), t => t.GetProperty("text").GetString() == "kW");
@@ -59,5 +62,25 @@
             Assert.Equal(new[] { "3", "4" }, new[] { bar.GetProperty("steps")[0].GetString(), bar.GetProperty("steps")[1].GetString() });
             Assert.Equal("0000FFFF", bar.GetProperty("rgba")[1].GetString());
         }
+
+        // Adds the line, bar or axis that an ordering case names.
+        private static void AddNamedItem(ChartModel model, string name)
+        {
+            switch (name)
+            {
+                case "line":
+                    model.AddChartItem(new ChartLineModel(new List<PointModel> { new PointModel(0, 1), new PointModel(0.5, 3) }, 0, 4));
+                    break;
+                case "bar":
+                    model.AddChartItem(new ChartBarModel(0, 4, new List<BarContainerModel> {
+                        new BarContainerModel(new List<BarItemModel> { new BarItemModel(2, "FF0000FF") }, 0.1, 0.2, "FFFFFFFF") }));
+                    break;
+                case "axis":
+                    model.AddChartItem(new ChartAxisModel(0, 4, "kW", "FFFFFFFF", "80808080", "FFFFFFFF", EAxisXType.Day, 0, 1, 12, new DateTime(2026, 1, 1)));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown chart item: " + name, nameof(name));
+            }
+        }
     }
 }
